In LibraryCreationDialog.InitControl, the rule that resizes an explanation label to match its number of wrapped lines is written out in full for each of the five labels. Each copy has two branches and changes the label height and the running offset separately. Adjusting the line height or the two-line layout means making the same correction five times, and one slip leaves a label out of step with the controls below it. State the rule once and apply it to all five labels. The resulting heights and offsets must be exactly what they are today.

InitControl wraps each localized explanation after the first with breakLines and then corrects the label's height for the number of lines that came back. The labels are laid out for two lines of 14 pixels. Fewer than two lines takes 14 off, exactly two changes nothing, and each line beyond two adds 14. This correction appears five times, for ExplanationLabel2 through ExplanationLabel6, and the copies differ only in the label they name.

The repetition is worse than it first looks, because every copy also holds the same amount twice per branch. Once it goes into the label's Height and once into extraHeight, the running offset. Those two numbers have to agree, or the offset no longer describes what happened to the label. Across five labels with two branches each, that makes twenty assignments that have to stay consistent. Nothing but careful reading enforces that, and a wrong label name in one of them would compile without complaint.

The two branches are really one formula. The branch for more than two lines uses the line count minus two, times 14. Put one line into the same expression and it gives minus 14, which is exactly what the other branch subtracts. Two lines give zero, which matches the case where neither branch runs. So the amount can be worked out once and used for both the label and the offset, and the branching disappears.

The single exception is a count of zero. The present condition is "fewer than two", so an empty list also takes off 14, while the bare formula would take off 28. breakLines probably always returns at least one line for these labels, but I don't want the result to depend on that. Raising the count to at least one before applying the formula keeps the present answer for zero, and it costs only a Math.Max call.

I want a small private method that takes the label and the line count, changes the label's height and returns the change. InitControl adds the returned value to extraHeight. Returning the amount is the point of the design, because the offset then comes from the very number applied to the label and the two cannot drift apart. The method touches no field, so it can be static, and its parameter is a TightLabel2 since all five labels are of that type.

Two worked cases show the equivalence. Take a label that is 28 pixels high and a running offset of 0. If the text wraps to four lines, the present code takes the second branch and adds 2 times 14 to both, giving a height of 56 and an offset of 28. The new method computes (4 - 2) * 14, sets the height to 56 and returns 28, so the offset is again 28. If the text fits on one line, the present code takes the first branch and ends with a height of 14 and an offset of -14. The new method computes (1 - 2) * 14, which gives the same two values.

One small difference remains for a label that wraps to exactly two lines. Today its Height isn't assigned at all, whereas the shared method adds zero and so assigns the value it already has. Windows Forms does nothing visible when a control is given its current size, so I see no reason to guard against it. An extra condition would bring back some of the branching I want to lose.

I considered going further and folding the wrapping and the text building into the same method, since the loop that fills each label's Text follows straight after the resize. I'm leaving that alone. The height rule is the part with arithmetic that has to stay in step, and a method that wraps, resizes and fills a label would do three jobs under one name. A loop over an array of labels is another option, but it would restructure far more of InitControl than this problem calls for. Keeping one call per label also leaves the order of work as it is.

The comment above the first label already explains the layout for two 14-pixel lines, with four lines adding 28 as its example. It stays true, so it can remain where the reader first meets the rule. The new method needs only a short summary covering what it returns and how it treats a count below one. No public signature changes, so the main form, which constructs the dialog and calls InitControl with its data manager and controller, is unaffected, and breakLines keeps its behaviour for its other callers.

A test should pin the height change against the line count: -14 for zero and for one, 0 for two, 14 for three and 28 for four. Zero matters most, because it is the only count where a plain formula would go wrong. It is also worth running InitControl with texts of mixed length, for instance one label growing by a line and the next shrinking by one, and checking that the offset returns to where it started. That would catch a call that fails to add up the result.

@@ -175,16 +175,7 @@
                 // shrinks it by 14, and each line beyond two grows it by 14; for example, four
                 // lines add 28.
                 explanationLines = breakLines(this, explanationWidth, explanation, this.ExplanationLabel2.Font);
-                if (explanationLines.Count < 2)
-                {
-                    ExplanationLabel2.Height -= 14;
-                    extraHeight -= 14;
-                }
-                else if (explanationLines.Count > 2)
-                {
-                    ExplanationLabel2.Height += (explanationLines.Count - 2) * 14;
-                    extraHeight += (explanationLines.Count - 2) * 14;
-                }
+                extraHeight += FitHeightToLines(ExplanationLabel2, explanationLines.Count);
 
                 // Lines are joined with CRLF and no trailing break. Wrapped lines keep the
                 // trailing space that breakLines leaves on them.
@@ -207,16 +198,7 @@
                 // breakLines returns a new list, so the Clear above only empties the list already
                 // used for the previous label.
                 explanationLines = breakLines(this, explanationWidth, explanation, this.ExplanationLabel3.Font);
-                if (explanationLines.Count < 2)
-                {
-                    ExplanationLabel3.Height -= 14;
-                    extraHeight -= 14;
-                }
-                else if (explanationLines.Count > 2)
-                {
-                    ExplanationLabel3.Height += (explanationLines.Count - 2) * 14;
-                    extraHeight += (explanationLines.Count - 2) * 14;
-                }
+                extraHeight += FitHeightToLines(ExplanationLabel3, explanationLines.Count);
                 ExplanationLabel3.Text = "";
                 for (int i = 0; i < explanationLines.Count; i++)
                 {
@@ -231,16 +213,7 @@
                 explanation = data.ResManager.GetString("LibraryCreationDialogExplanation_Line4", data.CurrentCulture);
                 explanationLines.Clear();
                 explanationLines = breakLines(this, explanationWidth, explanation, this.ExplanationLabel4.Font);
-                if (explanationLines.Count < 2)
-                {
-                    ExplanationLabel4.Height -= 14;
-                    extraHeight -= 14;
-                }
-                else if (explanationLines.Count > 2)
-                {
-                    ExplanationLabel4.Height += (explanationLines.Count - 2) * 14;
-                    extraHeight += (explanationLines.Count - 2) * 14;
-                }
+                extraHeight += FitHeightToLines(ExplanationLabel4, explanationLines.Count);
                 ExplanationLabel4.Text = "";
                 for (int i = 0; i < explanationLines.Count; i++)
                 {
@@ -255,16 +228,7 @@
                 explanation = data.ResManager.GetString("LibraryCreationDialogExplanation_Line5", data.CurrentCulture);
                 explanationLines.Clear();
                 explanationLines = breakLines(this, explanationWidth, explanation, this.ExplanationLabel5.Font);
-                if (explanationLines.Count < 2)
-                {
-                    ExplanationLabel5.Height -= 14;
-                    extraHeight -= 14;
-                }
-                else if (explanationLines.Count > 2)
-                {
-                    ExplanationLabel5.Height += (explanationLines.Count - 2) * 14;
-                    extraHeight += (explanationLines.Count - 2) * 14;
-                }
+                extraHeight += FitHeightToLines(ExplanationLabel5, explanationLines.Count);
                 ExplanationLabel5.Text = "";
                 for (int i = 0; i < explanationLines.Count; i++)
                 {
@@ -279,16 +243,7 @@
                 explanation = data.ResManager.GetString("LibraryCreationDialogExplanation_Line6", data.CurrentCulture);
                 explanationLines.Clear();
                 explanationLines = breakLines(this, explanationWidth, explanation, this.ExplanationLabel6.Font);
-                if (explanationLines.Count < 2)
-                {
-                    ExplanationLabel6.Height -= 14;
-                    extraHeight -= 14;
-                }
-                else if (explanationLines.Count > 2)
-                {
-                    ExplanationLabel6.Height += (explanationLines.Count - 2) * 14;
-                    extraHeight += (explanationLines.Count - 2) * 14;
-                }
+                extraHeight += FitHeightToLines(ExplanationLabel6, explanationLines.Count);
                 ExplanationLabel6.Text = "";
                 for (int i = 0; i < explanationLines.Count; i++)
                 {
@@ -334,6 +289,17 @@
             // Redrawn because the panel height may have changed above, and an outline at the old
             // size would no longer fit the panel.
             this.frontPanel.BackgroundImage = CreateBackground(frontPanel.Width, frontPanel.Height, 7);
+        }
+
+        /// <summary>
+        /// Resizes an explanation label from its two-line layout to lineCount lines of 14 pixels
+        /// and returns the height change. A count below one is treated as one line.
+        /// </summary>
+        private static int FitHeightToLines(TightLabel2 label, int lineCount)
+        {
+            int heightChange = (Math.Max(lineCount, 1) - 2) * 14;
+            label.Height += heightChange;
+            return heightChange;
         }
 
         /// <summary>
